The buy-task-pack tutorial has no way out once it starts. Each step locks something: tab sliding and the slider tabs are switched off, most buttons on the tasks tab or the shop are disabled, and a mask, a pointing hand and a message stay on screen. The only way to release all of this is to finish every step. A skip control, or any other code that needs to stop the scenario, has nothing to call.

Please add a public `SkipScenario()` call that works from any step before the last. It should undo whatever the current step locked or showed, then end the scenario exactly as finishing it does. Calling it a second time, after the scenario has ended, or before it has started should do nothing.

Each step of this scenario turns something off or puts something on screen, and only some later step turns it back on. Step_1 disables tab sliding and the slider tabs. It disables every button under tab 2 except the one named GoToTasksSection_btn, attaches OnGoToTasksSectionBtnDown to that button, and shows message 0, the hand and the mask. Step_2 re-enables the tasks-tab buttons and hides the guidance, but it leaves sliding off. Step_3 puts up the full-screen black mask with message 1. Step_4 disables every shop button, enables only the first task-pack button and gives it OnTaskPackBtnDown. Step_5 finally re-enables the shop buttons, removes that listener, hides the hand and mask, turns sliding back on, closes message 2 and calls EndTutorial.

So the full release happens in one place only, at the end of Step_5, and the only way to reach it from this class is the task-pack click. Nothing in the class can back out of step 1, 2, 3 or 4. A skip button, a scene change handler or a debug command would have to know the internals of each step to clean up. That knowledge belongs in this class.

I want a public SkipScenario method. It tears down what the current step has left behind and then ends the scenario through the same EndTutorial call Step_5 uses. The scenario object is created from the tutorial canvas through Scenario<Scenario5_BuyTaskPack>(canvas.transform, ...). Whatever owns a skip control can probably reach the instance there and call the method by name, so the name matters and is part of the request.

The method needs its own cleanup for each step, because the steps leave different debris. In step 1 it has to remove OnGoToTasksSectionBtnDown from m_activeButton, close message 0 and re-enable m_buttonsOnTasksTab. That is the same work Step_2 does, apart from the sliding. In step 3 it has to close message 1. In step 4 it has to re-enable m_buttonsOnShopTab, remove OnTaskPackBtnDown and close message 2, which is Step_5's work. Step 2 has nothing of its own left over, because Step_2 already closed the message and hid hand and mask. It still has the sliding lock from Step_1, so it needs the common tail.

That common tail is the part Step_5 and the skip path share: hiding the hand, turning horizontal sliding and the slider tabs back on, and firing HideMaskEvent. I pull those four calls into a small private helper, ReleaseLocks, and have Step_5 call it. Step_5 must keep its exact order: buttons, listener, hand, sliding, mask, then CloseMessage(2), then EndTutorial. So the helper covers only the hand-to-mask run, and Step_5 still closes message 2 and ends the tutorial itself afterwards. The skip path calls the same helper and then EndTutorial.

The button loops appear three times: re-enabling the tasks tab in Step_2, disabling the shop in Step_4 and re-enabling it in Step_5. The skip path would add two more. I replace them with one SetButtonsEnabled(Button[], bool) helper that sets enabled on every element.

Step_1's loop is different. It enables by name and attaches a listener, so it stays as it is. The comment in Step_4 about disabling the shop buttons before enabling the first task-pack button stays true, because the helper call sits where the loop was, before m_activeButton is set.

I considered making skipping a step of its own, say SetStep(6). SetStep always raises ChangeTutorialStepEvent through base.SetStep before doing anything. A sixth step would therefore announce a step that step listeners do not expect. It would also have to branch on the previous step, which SetStep no longer knows once CurrentStep has been overwritten. A separate method can read CurrentStep before anything changes it and raises no step event, so I prefer that.

The guard matters as much as the cleanup. If IsEnd is already set, the method returns. EndTutorial probably sets IsEnd, since CanIStartTutorial relies on !IsEnd to avoid starting twice. It also returns when CurrentStep is below 1 or above 4. Before step 1 nothing is locked and m_activeButton may be null. Step 5 has already ended the scenario itself. Without this guard, a second call would call EndTutorial again and could disturb a tutorial that runs after this one.

For the black screen in step 3, I rely on HideMaskEvent to clear whatever HideAllScreenEvent put up. Step_5 already depends on that: in the normal flow step 4 shows the hole mask over the black one, and step 5 hides it with HideMaskEvent alone. Whether HideMaskEvent also clears a black screen that was never followed by step 4 probably holds, but it still has to be checked against the mask controller.

An example. Suppose the shop has four buttons and the run is in step 4, so three of them are disabled and the first carries OnTaskPackBtnDown. Today the player can only press that first button. With SkipScenario, all four are enabled, the listener is gone, message 2 is closed, hand and mask are hidden, sliding is back on, and EndTutorial runs. Pressing the first button afterwards no longer calls SetStep(5). Second example: in step 2, SkipScenario changes nothing on the tasks tab, which is already fully enabled. It turns sliding back on, which Step_2 alone never does, and ends the scenario. Today sliding stays off until Step_4 and Step_5 run.

Nothing a caller uses today changes. SetStep, the step bodies' visible effects and their order, CanIStartTutorial and the tab handler behave as before; the helpers only replace identical loops and calls. Once EndTutorial has run, it probably unsubscribes OnTabHasBeenOpened, as it does after Step_5. So a later visit to tab 0 will not pull the skipped scenario back into step 3. I update the file header comment to mention the new way out.

A test should drive the scenario to each of steps 1 to 4, call SkipScenario, and check four things: every button in the relevant array is enabled, the guided button no longer has the step listener, sliding and the slider tabs are active, and IsEnd is true. A further test should call SkipScenario twice and confirm the second call does nothing. Calling it on a fresh instance, before step 1, should neither throw nor end the scenario.

@@ -5,6 +5,8 @@
  * hand. Its click sets step 2, which clears that guidance. Opening tab 0 then sets step 3, a black
  * screen with message 1. Step 4 is set from outside this class and limits the shop to its first
  * task-pack button, whose click sets step 5 to restore everything and end the scenario.
+ * SkipScenario lets the player leave at any step before 5: it undoes what that step locked or
+ * showed and ends the scenario the same way step 5 does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,10 +89,7 @@
         HandTutorial.instance.Hide();
         EventManager.HideMaskEvent.SafeInvoke();
 
-        for (int i = 0; i < m_buttonsOnTasksTab.Length; i++)
-        {
-            m_buttonsOnTasksTab[i].enabled = true;
-        }
+        SetButtonsEnabled(m_buttonsOnTasksTab, true);
     }
 
     private void Step_3()
@@ -111,10 +110,7 @@
         m_buttonsOnShopTab = TabShop.instance.GetComponentsInChildren<Button>();
         m_taskPacksSectionButtons = TabShop.instance.TasksSection.GetComponentsInChildren<Button>();
 
-        for (int i = 0; i < m_buttonsOnShopTab.Length; i++)
-        {
-            m_buttonsOnShopTab[i].enabled = false;
-        }
+        SetButtonsEnabled(m_buttonsOnShopTab, false);
 
         m_activeButton = m_taskPacksSectionButtons[0];
         m_activeButton.enabled = true;
@@ -134,22 +130,68 @@
     /// </summary>
     private void Step_5()
     {
-        for (int i = 0; i < m_buttonsOnShopTab.Length; i++)
-        {
-            m_buttonsOnShopTab[i].enabled = true;
-        }
+        SetButtonsEnabled(m_buttonsOnShopTab, true);
         m_activeButton.onClick.RemoveListener(OnTaskPackBtnDown);
 
+        ReleaseLocks();
+
+        CloseMessage(2);
+        EndTutorial();
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Leaves the scenario from any step before 5: removes the current step's button listener,
+    /// re-enables the buttons it disabled, closes its message, then releases the hand, mask and
+    /// tab locks and calls EndTutorial. Does nothing once the scenario has ended or before step 1.
+    /// </summary>
+    public void SkipScenario()
+    {
+        if (IsEnd || CurrentStep < 1 || CurrentStep > 4)
+        {
+            return;
+        }
+
+        switch (CurrentStep)
+        {
+            case 1:
+                m_activeButton.onClick.RemoveListener(OnGoToTasksSectionBtnDown);
+                CloseMessage(0);
+                SetButtonsEnabled(m_buttonsOnTasksTab, true);
+                break;
+            case 3:
+                CloseMessage(1);
+                break;
+            case 4:
+                SetButtonsEnabled(m_buttonsOnShopTab, true);
+                m_activeButton.onClick.RemoveListener(OnTaskPackBtnDown);
+                CloseMessage(2);
+                break;
+        }
+
+        ReleaseLocks();
+        EndTutorial();
+    }
+
+    /// <summary>
+    /// Hides the hand and the mask and turns tab sliding and the slider tabs back on.
+    /// </summary>
+    private void ReleaseLocks()
+    {
         HandTutorial.instance.Hide();
         TabsController.instance.SetHorizontalSliding(true);
         TabsController.instance.SetSliderTabsActive(true);
         EventManager.HideMaskEvent.SafeInvoke();
-
-        CloseMessage(2);
-        EndTutorial();
-    }
-
-    #endregion
+    }
+
+    private void SetButtonsEnabled(Button[] buttons, bool isEnabled)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].enabled = isEnabled;
+        }
+    }
 
     /// <summary>
     /// Starts only in MainMenu, while unfinished, with no active tasks, once FirstTaskComplete is
